The enums in the `Constants` namespace are scattered. The namespace is opened and closed five separate times in the same file, with global types and other namespaces in between, and most of those blocks hold a single enum. It is hard to see what `Constants` contains, or where a new enum belongs, and easy to mistake a global type for a namespaced one.

Please make the namespace readable in one place, without the repeated wrappers. Every type must keep its full name, accessibility, member order and numeric values, so that callers and any saved values are unaffected.

The namespace `Constants` is declared here in five separate blocks. One holds `CoinDailyAttribute`, one `WingmanAttribute`, one `PlaneAttribute` together with `EnemyType`, one `UpgradeType`, and one `GuideId`. Each repeats the same header and pair of braces, so four of the five wrappers say nothing that the remaining one does not already say. That is the duplication I want gone.

The cost falls on the reader rather than on the running program. Between the blocks sit types in the global namespace: `CommodityType` follows the first block directly, `AdType` follows the `EnemyType` block, and `PrivacyType` follows the `UpgradeType` block. Someone scanning the file has to track whether each enum is inside a namespace, because the answer keeps flipping. Since `UpgradeType` and `PrivacyType` stand next to each other, it is easy to assume that both need the same qualification, and they do not.

It also makes additions awkward. A new enum meant for `Constants` has five candidate homes, and the pattern so far suggests opening a sixth. With one block the question disappears, and a glance at it answers what this file contributes to the namespace.

For the compiler the number of blocks is irrelevant. C# namespaces are open, so several declarations of `Constants` in one file all contribute to the same namespace, and a type's full name comes from the namespace and not from the block it was written in. None of the blocks I am merging has its own `using` directives or aliases, which would be the one thing scoped to a single block. So merging them cannot change how any name resolves.

I gather everything in the block that holds `PlaneAttribute` and `EnemyType`. It is the only one that already groups more than one enum, so it is already the shape I want. `CoinDailyAttribute` and `WingmanAttribute` go in front of `PlaneAttribute`, and `UpgradeType` and `GuideId` go after `EnemyType`. The six enums therefore appear in the same relative order as today, which makes it simple to check that none is lost or doubled.

The alternative I weigh most seriously is gathering them around `GuideId`, since that is the longest of the enums I move and leaving it in place would mean shifting less text. Against that, it sits after the `Net` namespace, well away from the others, so all the other enums would have to travel to it. With the earlier block as the home, only `GuideId` makes a long trip and the remaining enums stay close to where people find them now. I accept the somewhat larger move for that.

Another option is to bring the global types such as `CommodityType` into `Constants` too, which would tidy the file further. I rule that out because it changes full names. The program refers to `EventKey.EventHideDel` and `EventKey.EventSkill` without a namespace, and `BaseConfig` implements `IConfig` in the same unqualified way. Types in the global namespace have to stay there, and none of them needs touching for this purpose.

Splitting each enum into its own file would also remove the interleaving, but it is a bigger reorganisation with new files to track. It would replace one scattered namespace with a handful of tiny files, each with the same wrapper again. For small enums like these I prefer one block.

The real risk in a move like this is numeric. Nearly all of these members take their values implicitly from position; only `GuideId.None` is written out as 0. Guide progress or an inspector field may well be stored as an integer somewhere, though that is an inference and would have to be checked. So each enum body moves as a unit, with its members in the same sequence and nothing sorted or regrouped.

Two concrete values show what has to hold. Casting `Constants.GuideId.Battle` to `int` gives 13 today, because `None` is 0 and thirteen members follow it, ending with `Battle`. After the move the same fourteen members stand in the same order, so the cast still gives 13, and `StartBtn` still gives 1. A stored 13 therefore still means `Battle`.

The second example is `AttributeFire`, which exists in two of these enums. In `WingmanAttribute` it comes after `AttributeRate`, `AttributeSize` and `AttributeStrength`, so its value is 3. In `PlaneAttribute` it comes second, after `AttributeFiringRate`, so its value is 1. Once the two enums are neighbours it is tempting to see them as near duplicates and fold them together, but that would change one of those numbers. They stay separate types, and both values are the same before and after.

I also keep the text of the moved enums exactly as it is. The summary comments on the `GuideId` members travel with the members they describe, and `UpgradeType` keeps its three members on a single line. Reformatting at the same time would make it harder to confirm that this is purely a move, and the comments remain true because they speak of the members and not of their position in the file.

A caller should notice nothing. Code that writes `using Constants;` or qualifies a name as `Constants.EnemyType` compiles as before, the accessibility of every enum stays public, and `Type.FullName` yields the same strings. The only observable difference I can think of is the order in which reflection lists the types of the assembly, which nobody should depend on. Any parallel work that touches one of the moved enums would need a little care when merging.

The compiler catches most mistakes here: an enum left behind in a second copy is a duplicate definition, and one that falls outside the braces breaks callers that qualify it. What it does not catch is a reordered or dropped member that happens to be unused. A small test could pin that down by asserting that `typeof(Constants.GuideId).FullName` is `Constants.GuideId`, that `Battle` is 13, and that `AttributeFire` is 3 for the wingman and 1 for the plane. Comparing `Enum.GetNames` for each moved enum with its expected list would cover the rest.

@@ -1,6 +1,20 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+public enum CommodityType
+{
+    Weapon,
+    Gold,
+}
+
+/// <summary>
+/// 配置防止写错,应该初始化数据
+/// </summary>
+public interface IConfig
+{
+    void ReSetData(List<string> headContents, List<List<string>> data);
+}
+
 namespace Constants
 {
     public enum CoinDailyAttribute
@@ -8,14 +22,6 @@
         AttributeCoinValues,
         AttributeDailyIncome
     }
-}
-public enum CommodityType
-{
-    Weapon,
-    Gold,
-}
-namespace Constants
-{
     public enum WingmanAttribute
     {
         AttributeRate,
@@ -24,18 +30,6 @@
         AttributeFire,
         AttributeSpace,
     }
-}
-
-/// <summary>
-/// 配置防止写错,应该初始化数据
-/// </summary>
-public interface IConfig
-{
-    void ReSetData(List<string> headContents, List<List<string>> data);
-}
-
-namespace Constants
-{
     public enum PlaneAttribute
     {
         AttributeFiringRate,
@@ -58,6 +52,69 @@
         EnemyAutotherapy,
         EnemyShield,
     }
+    public enum UpgradeType
+    {
+        UpgradePlane, UpgradeWingman, UpgradeProfit
+    }
+    public enum GuideId
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 开始游戏
+        /// </summary>
+        StartBtn,
+        /// <summary>
+        /// 对战按钮
+        /// </summary>
+        PlayGame,
+        /// <summary>
+        /// 飞机选择
+        /// </summary>
+        PlaneSelect,
+        /// <summary>
+        /// 提升飞机火力
+        /// </summary>
+        PlaneUpFireBtn,
+        /// <summary>
+        /// 飞机合成
+        /// </summary>
+        SynthesisBtn,
+        /// <summary>
+        /// 购买
+        /// </summary>
+        BuyPlaneBtn,
+        /// <summary>
+        /// 合成
+        /// </summary>
+        SynthesisPlane,
+        /// <summary>
+        /// 召唤僚机
+        /// </summary>
+        WingmanLockBtn,
+        /// <summary>
+        /// 僚机选择
+        /// </summary>
+        WingmanBtn,
+        /// <summary>
+        /// 提升僚机火力
+        /// </summary>
+        WingmanUpBtn,
+        /// <summary>
+        /// 飞机倍率解锁
+        /// </summary>
+        PlaneRateBtn,
+        /// <summary>
+        /// 提升倍率
+        /// </summary>
+        PlaneRateUpBtn,
+        /// <summary>
+        /// 进入战斗
+        /// </summary>
+        Battle,
+    }
 }
 public enum AdType
 {
@@ -92,13 +149,6 @@
     /// 应用宝
     /// </summary>
     YYB
-}
-namespace Constants
-{
-    public enum UpgradeType
-    {
-        UpgradePlane, UpgradeWingman, UpgradeProfit
-    }
 }
 public enum PrivacyType
 {
@@ -206,68 +256,6 @@
         RPCRank = 102,
     }
 }
-namespace Constants
-{
-    public enum GuideId
-    {
-        /// <summary>
-        /// 未知
-        /// </summary>
-        None = 0,
-        /// <summary>
-        /// 开始游戏
-        /// </summary>
-        StartBtn,
-        /// <summary>
-        /// 对战按钮
-        /// </summary>
-        PlayGame,
-        /// <summary>
-        /// 飞机选择
-        /// </summary>
-        PlaneSelect,
-        /// <summary>
-        /// 提升飞机火力
-        /// </summary>
-        PlaneUpFireBtn,
-        /// <summary>
-        /// 飞机合成
-        /// </summary>
-        SynthesisBtn,
-        /// <summary>
-        /// 购买
-        /// </summary>
-        BuyPlaneBtn,
-        /// <summary>
-        /// 合成
-        /// </summary>
-        SynthesisPlane,
-        /// <summary>
-        /// 召唤僚机
-        /// </summary>
-        WingmanLockBtn,
-        /// <summary>
-        /// 僚机选择
-        /// </summary>
-        WingmanBtn,
-        /// <summary>
-        /// 提升僚机火力
-        /// </summary>
-        WingmanUpBtn,
-        /// <summary>
-        /// 飞机倍率解锁
-        /// </summary>
-        PlaneRateBtn,
-        /// <summary>
-        /// 提升倍率
-        /// </summary>
-        PlaneRateUpBtn,
-        /// <summary>
-        /// 进入战斗
-        /// </summary>
-        Battle,
-    }
-}
 public interface IBasePlayer
 {
     void PlayerAttack();
